The teacher maintenance window can only be driven with the mouse. Adding, editing and deleting work through the tool buttons, and a double-click edits, but there is no keyboard way to add, edit, delete or refresh the list. People entering many teachers keep switching between keyboard and mouse. The grid should accept Insert to add, F2 to edit and Delete to delete, and F5 should rerun the query from anywhere in the window. Each key must follow the same enabled rules as its button, and the buttons' tooltips should mention the keys so people can find them.

Today the form builds its grid binding in TeacherMngFm_Load, fills the main-course drop-down, runs the first query and calls SetControlEnabled. Every action is tied to a tool button. AddTs_Click opens TeacherEditFm empty. EditTs_Click opens it with Bind.Current. DeleteTs_Click confirms and removes each selected teacher through TeacherMng.Remove. MainGrid_DoubleClick is the only shortcut, and it forwards to EditTs through ExWinFm.ControlClick. Nothing in the form listens for keys, so a user who has arrow-keyed to a row still has to reach for the mouse. The form is opened modally from elsewhere in the program as a plain maintenance dialog, so keyboard use inside it is entirely up to this class.

I want four keys. Insert, F2 and Delete act on the grid, and F5 reruns the query. These are the common Windows choices for new, rename or edit, delete and refresh, so nobody has to learn them.

The main design question is where to listen. Delete is the dangerous one. The query panel almost certainly contains a text box for the name filter, and pressing Delete there must remove a character, not offer to delete teachers. So Insert, F2 and Delete are handled only in a KeyDown handler on MainGrid, which fires only when the grid has focus. F5 is different. A user who has just typed a name in the query panel is exactly the person who wants to refresh. So the form turns on KeyPreview and handles F5 in its own KeyDown handler. It lets every other key pass, so the grid and the query panel still see them. I do not put everything on the form, because that would reintroduce the Delete-in-text-box problem.

The second question is how each key triggers its action. I could call ExWinFm.ControlClick the way the double-click handler does. However, that helper's exact parameter type and whether it checks Enabled are not established by anything I can rely on. Calling AddTs_Click, EditTs_Click and DeleteTs_Click directly with the button as sender and EventArgs.Empty is certain to compile, and it runs exactly the same code as a click. Before each call I check the button's Enabled flag. That keeps the rule in one place: SetControlEnabled decides, and the keys obey. F2 with several rows selected therefore does nothing, just as the disabled Edit button does. That keeps the comment in EditTs_Click true. It says Current is the one teacher being edited because Edit only works for a single selection, and I extend it to say that F2 checks the same state.

When the grid handler recognises one of its three keys, it sets e.Handled even if the button is disabled. That way the grid's own default handling does not act on a key the form has claimed. For Delete this probably matters: if the grid allowed user row deletion, its built-in handling could drop a row without going through TeacherMng.Remove. I also require e.Modifiers to be Keys.None for all four keys. Combinations such as Ctrl+Insert, which is copy in many grids, or Shift+Delete keep whatever meaning they already have. The form-level F5 handler follows the same rule and sets e.Handled only when it actually reruns the query, so with KeyPreview the key then goes no further. Whether the query panel already binds F5 itself still has to be checked. Probably it does not, and if it did, consuming the key at form level prevents a double query.

For discoverability, the tooltips of AddTs, EditTs and DeleteTs get " (Insert)", " (F2)" and " (Delete)" appended. This is done once during load through a small private method placed next to SetControlEnabled. Appending to ToolTipText rather than replacing it keeps any designer text. With the usual automatic tooltip and no explicit text, the getter falls back to the button's Text, so the hint reads as the caption followed by the key. There is no refresh button on this form, so F5 is documented only in the class header comment.

Example one: two teachers are selected in the grid and the user presses Delete. Currently this form ignores the key, so whatever the grid does by default happens, and the business layer is not asked. With the change, DeleteTs.Enabled is true because Bind.HasSelected is true. DeleteTs_Click runs, shows "试图删除: " followed by both names, and on confirmation walks Bind.SelectedObjects. Each teacher is removed only if TeacherMng.Remove reports success, exactly as with the button.

Example two: the same two rows are selected and the user presses F2. Bind.IsOnlyOneSelect is false, so SetControlEnabled has left EditTs disabled. The handler consumes the key and does not open TeacherEditFm. With one row selected, F2 opens TeacherEditFm with that teacher as Value, and AfterModityValue later replaces Bind.Current as before. If the user types a name into the query panel and presses F5, the form's handler calls QueryUc.DoQuery. That reaches QueryUc_Query, which rebinds the grid with the typed text and the selected course, just as changing the course drop-down does.

Edge cases: the handlers are subscribed inside the load handler after Bind exists, so a key can never reach DeleteTs_Click or EditTs_Click before the binding is created. If a grid cell is in edit mode, the editing control receives the keys, not the grid's KeyDown, so typing in a cell is unaffected. That matters little, since this grid is presumably read-only. Insert is always allowed, because AddTs is never disabled by SetControlEnabled. After the dialog closes, AddTs_Click already calls SetControlEnabled.

Nothing else has to change. No public member is renamed, the constructor is the same, and the form is still created and shown the same way. The header comment gains a short description of the keys so the documented behaviour matches the class.

A test should pin down several cases. Delete and F2 in the grid call the same paths as the buttons, and they do nothing when the corresponding button is disabled. Delete typed in the query panel does not start a deletion. F5 reruns the query with the current name and course from either the grid or the query panel. Keys with modifiers are left alone. A manual check should confirm that the tooltips show the appended key names.

@@ -5,6 +5,9 @@
  * from TeacherMng.Query. The grid binding is created in the load handler, so handlers that touch
  * Bind assume the form has loaded. After selection or data changes, SetControlEnabled enables Edit
  * for exactly one selected row and Delete for any selection.
+ * Keyboard: in the grid, Insert adds, F2 edits the single selected teacher and Delete deletes the
+ * selection; F5 anywhere on the form reruns the query. Each grid key acts only when its tool
+ * button is enabled, so the keys follow the same rules as the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +46,24 @@
             MainCourseTcb.SelectedIndexChanged += (s, ev) => QueryUc.DoQuery();
 
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
+            // F5 must reach the form from the query panel as well, so the form previews keys;
+            // Insert, F2 and Delete stay on the grid so they do not act while typing a name.
+            KeyPreview = true;
+            KeyDown += TeacherMngFm_KeyDown;
+            MainGrid.KeyDown += MainGrid_KeyDown;
+            AppendShortcutHints();
             QueryUc.DoQuery();
             SetControlEnabled();
+        }
+
+        /// <summary>
+        /// F5 重新查询
+        /// </summary>
+        private void TeacherMngFm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            QueryUc.DoQuery();
+            e.Handled = true;
         }
 
         private void QueryUc_Query(object sender, QueryEventArgs e)
@@ -68,8 +87,8 @@
         private void EditTs_Click(object sender, EventArgs e)
         {
             TeacherEditFm fm = new TeacherEditFm();
-            // Edit is enabled only for a single selection, so Current is the one teacher being
-            // edited.
+            // Edit is enabled only for a single selection, and F2 in the grid checks the same
+            // state, so Current is the one teacher being edited.
             fm.Value = Bind.Current;
             fm.AfterAddValue += AfterAddValue;
             fm.AfterModityValue += AfterModityValue;
@@ -101,6 +120,16 @@
             DeleteTs.Enabled = Bind.HasSelected;
         }
 
+        /// <summary>
+        /// 在按钮提示中注明快捷键
+        /// </summary>
+        private void AppendShortcutHints()
+        {
+            AddTs.ToolTipText += " (Insert)";
+            EditTs.ToolTipText += " (F2)";
+            DeleteTs.ToolTipText += " (Delete)";
+        }
+
         private void AfterAddValue(object sender, EventArgs<EnVCTeacher> e)
         {
             Bind.Add(e.Value);
@@ -149,5 +178,30 @@
             // 载入前表格已有选择变化
             if (Bind != null) SetControlEnabled();
         }
+
+        /// <summary>
+        /// 表格快捷键：Insert 新增，F2 编辑，Delete 删除
+        /// </summary>
+        private void MainGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 带修饰键的组合保留表格原有含义
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (AddTs.Enabled) AddTs_Click(AddTs, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    if (EditTs.Enabled) EditTs_Click(EditTs, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // 只经由业务层删除，不让表格自行删行
+                    if (DeleteTs.Enabled) DeleteTs_Click(DeleteTs, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
